The record list on MakiNumPanel does not reliably match the latest MakiRecordInfo message. A second message while the panel is open adds its rows beneath the old ones, and a message without records leaves the old rows under a new value. Going to another panel and coming back shows the value above an empty list, and coming back quickly can hide the panel again. The list should hold exactly the latest message's records, in order, and survive being covered by another panel. Leaving the panel for good should still clear it.

The panel has two things to show, a value and a list of records, and both come from the same message. The value behaves well, because setValue assigns makiText.text and the new string replaces the old one. The list does not, because the loop in setValue only ever instantiates and adds to listGo. The two halves therefore drift apart as soon as more than one message arrives during a single showing.

Take a first message with three records and a second with two. Under the present lines the first gives three rows and the second instantiates two more, so listGo holds five and all five sit under itemParent. The text is that of the second message, but the top three rows belong to the first. With the new lines the second message refills rows 0 and 1, and the third row is destroyed and dropped from listGo, leaving two rows that match the text.

The null case is the same fault in a quieter form. When MakiRecordList is null, setValue returns right after setting the text, so three rows from an earlier message stay under the new value. I treat null as a count of zero, which removes them. An empty list and an absent one should look the same to the player, and a serializer probably delivers an empty list as null in some cases anyway.

The only clean-up today is in OnDisable, which destroys every row whatever the reason for the disable. That is right when the panel is left for good, but OnPause also goes through playBack, which schedules "active" after Duration. I expect that method to deactivate the object, since playForward is where it gets activated again; it lives outside this class, so this still has to be checked. If so, covering the panel throws its rows away.

OnResume then calls only playForward, which activates the object and moves the top bar. Nothing there asks for the records again or rebuilds them. So with three rows on show, a pause that lasts longer than Duration and then a resume gives the old value above zero rows. Under the new lines the same sequence still has the three rows, because OnDisable leaves them alone while the panel is merely paused.

To tell the two situations apart I need one piece of state, and a bool called isPaused is enough. OnPause sets it before playBack, OnResume and OnEnter clear it, and OnExit clears it as well so that the disable following an exit destroys the rows as it does now. The alternative is to remember the last message and rebuild from it on resume, but that keeps a second copy of what the rows already hold and instantiates the prefabs all over again for nothing.

The flag brings the pending hide into play. If the panel is resumed before Duration has passed, the Invoke made by playBack is still waiting, and playForward does nothing about it. It then fires on a panel that is supposed to be open, which probably hides it. With isPaused already back to false, that late disable would also clear the rows, so keeping them through a pause would fail for exactly the quick return. Cancelling "active" at the start of playForward closes that gap, and it helps a quick OnExit followed by OnEnter for the same reason.

There is one more path to cover. If OnExit reaches a panel that is already inactive, because it was paused and never resumed, no further OnDisable will come and the kept rows would wait for the next showing. The panel stack probably exits only the top panel, but I would rather not let the clean-up depend on that. OnExit therefore removes the rows itself when the object is inactive, and leaves them to OnDisable when it is still sliding out, so they do not vanish in the middle of the animation.

For the replacement itself, the obvious short route is to clear listGo at the top of setValue and run the present loop. It would work, but Destroy takes effect only at the end of the frame, so old and new rows would share the content parent until then, and a message identical to the last would rebuild everything. Refilling the rows that exist, creating only those that are missing and destroying the surplus keeps listGo and the message at the same length with no overlap in the usual case of a refresh.

That splits the loop body naturally. One helper creates a row and parents it, keeping the false argument to SetParent and its comment. Another writes StartTime and GetData into TimeText and ValueText. A third destroys rows from a given index onward, and both setValue and the clean-up use it, with index 0 meaning all of them. It walks from the end, so RemoveAt never shifts an index still to be visited.

Order is preserved, because row i always takes record i, and new rows are appended under itemParent as they are today. The prefab path and the two child names stay as they are too. The texts are now written after parenting instead of before, but this happens within one call, so the player sees no difference. A first message into an empty panel gives the same rows as now.

Messages that arrive while the panel is covered deserve a thought, since the rows now live through that time. Execute may well still be called on an inactive panel; that depends on the event dispatch outside this class. If it is, setValue updates the kept rows in place, and the player comes back to the newer records rather than to a mixture. Under the present code such a message would create rows that wait for the showing, and a further one would add to them.

MyPropertyPanel opens this panel through PushPanel, and a profile test shows the cloned panel and clicks its BackBtn. Neither needs anything new, because the panel type, the object paths and the overridden methods all keep their names. Several comments do need to follow the behaviour: the summary at the top of the class, the one on listGo that describes the duplicate rows as a known limitation, and the one by itemParent that says setValue does the parenting.

A test should pin down the row count and the row texts together, since a count alone would miss stale contents. The useful cases are three records followed by two, two followed by three, and three followed by a null list. Then comes a pause and resume with a wait longer than Duration, expecting the same three rows, and one with a shorter wait, expecting the panel to be still active once Duration has passed. Last, an exit followed by a new showing should start with no rows until a message arrives.

@@ -1,10 +1,11 @@
 /*
  * A panel that shows a value and a list of record rows delivered by the MakiRecordInfo event, with
  * buttons to close it or open the auction panel. Awake looks up child objects by path and
- * registers the event. Execute hands the message to setValue, which sets the text and creates one
- * row prefab per record under the content parent, keeping each in listGo. OnDisable destroys those
- * rows so rows from an earlier showing don't remain. OnEnter and OnResume slide the top bar in;
- * OnPause and OnExit slide it out.
+ * registers the event. Execute hands the message to setValue, which sets the text and makes the
+ * rows in listGo match the records of that message, one row prefab per record under the content
+ * parent. OnDisable destroys those rows so rows from an earlier showing don't remain, unless the
+ * panel is only paused behind another one. OnEnter and OnResume slide the top bar in; OnPause and
+ * OnExit slide it out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,15 @@
     private Text makiText;
     private Transform itemParent;
     /// <summary>
-    /// setValue only adds to this list, so two MakiRecordInfo events while the panel is enabled
-    /// leave both sets of rows on screen until OnDisable clears them.
+    /// The rows on screen, in record order. setValue keeps exactly one per record of the latest
+    /// MakiRecordInfo event.
     /// </summary>
     private List<GameObject> listGo = new List<GameObject>();
+    /// <summary>
+    /// True from OnPause until the panel is resumed, entered or exited. OnDisable keeps the rows
+    /// meanwhile, because nothing rebuilds them in OnResume.
+    /// </summary>
+    private bool isPaused = false;
     
     private void Awake()
     {
@@ -31,7 +37,7 @@
         backBtn = transform.Find("UpBg/BackBtn").GetComponent<Button>();
         auctionBtn = transform.Find("makiNumBg/auctionBtn").GetComponent<Button>();
         makiText = transform.Find("makiNumBg/makiNumText").GetComponent<Text>();
-        // setValue parents each record row under this transform.
+        // createRow parents each record row under this transform.
         itemParent = transform.Find("Image/Content");
     }
 
@@ -59,11 +65,10 @@
 
     private void OnDisable()
     {
-        for (int i = 0; i < listGo.Count; i++)
-        {
-            Destroy(listGo[i]);
-        }
-        listGo.Clear();
+        // Only covered by another panel: the rows are needed again in OnResume.
+        if (isPaused) return;
+
+        removeRowsFrom(0);
     }
 
     private void setValue(AllRecordInfoCode info)
@@ -71,19 +76,45 @@
         makiText.text = info.NeiliValue;
 
         List<MakiRecordCode> list = info.MakiRecordList;
-        // A null record list still sets the text above but adds no rows.
-        if (list == null) return;
+        // A null record list counts as an empty one, so rows of an earlier message are removed.
+        int count = list == null ? 0 : list.Count;
 
-        for (int i = 0; i < list.Count; i++)
+        for (int i = 0; i < count; i++)
         {
-            GameObject item = Instantiate(Resources.Load("UI/NeiliRecordInfo") as GameObject);
-            item.transform.Find("TimeText").GetComponent<Text>().text = list[i].StartTime;
-            item.transform.Find("ValueText").GetComponent<Text>().text = list[i].GetData;
-            // Passing false keeps the prefab's local layout values instead of preserving its world
-            // position under the new parent.
-            item.transform.SetParent(itemParent, false);
+            if (i == listGo.Count)
+            {
+                listGo.Add(createRow());
+            }
+            fillRow(listGo[i], list[i]);
+        }
 
-            listGo.Add(item);
+        removeRowsFrom(count);
+    }
+
+    private GameObject createRow()
+    {
+        GameObject item = Instantiate(Resources.Load("UI/NeiliRecordInfo") as GameObject);
+        // Passing false keeps the prefab's local layout values instead of preserving its world
+        // position under the new parent.
+        item.transform.SetParent(itemParent, false);
+        return item;
+    }
+
+    private void fillRow(GameObject item, MakiRecordCode record)
+    {
+        item.transform.Find("TimeText").GetComponent<Text>().text = record.StartTime;
+        item.transform.Find("ValueText").GetComponent<Text>().text = record.GetData;
+    }
+
+    /// <summary>
+    /// Destroys the rows from index first to the end of listGo; 0 removes them all.
+    /// </summary>
+    private void removeRowsFrom(int first)
+    {
+        for (int i = listGo.Count - 1; i >= first; i--)
+        {
+            Destroy(listGo[i]);
+            listGo.RemoveAt(i);
         }
     }
 
@@ -117,26 +148,37 @@
 
     public override void OnEnter()
     {
+        isPaused = false;
         playForward();
     }
 
     public override void OnPause()
     {
+        isPaused = true;
         playBack();
     }
 
     public override void OnResume()
     {
+        isPaused = false;
         playForward();
     }
 
     public override void OnExit()
     {
+        isPaused = false;
+        // An inactive panel gets no further OnDisable, so rows kept by a pause go here.
+        if (!gameObject.activeInHierarchy)
+        {
+            removeRowsFrom(0);
+        }
         playBack();
     }
 
     private void playForward()
     {
+        // A call still pending from playBack must not run on the panel that is shown again.
+        CancelInvoke("active");
         gameObject.SetActive(true);
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 0, 0));
     }
@@ -144,7 +186,7 @@
     private void playBack()
     {
         // The method named "active" is scheduled to run after Duration, while the top bar moves to
-        // y 110.
+        // y 110. playForward cancels it if the panel comes back sooner.
         Invoke("active", Duration);
         GameTool.Rect_AnimMove(upBg, new Vector3(0, 110f, 0));
     }
